Opening the transcription menu page without a connection shows a "Connection to server failed" alert with only an OK button, and then the page stays empty even if the connection returns a moment later. Let people try again straight from that alert, as many times as they need, and have the two menu entries appear once a try succeeds. Declining, through a button labelled Cancel, should leave the page empty as today.

The page checks the connection exactly once. InitPage runs from the constructor, and if App.IsConnected() is false it shows an alert and returns before any entry reaches Tabs. Nothing in that path ever looks again, so a short dropout at the moment of opening costs the user the whole menu. The page is opened elsewhere with Navigation.PushModalAsync(new TranscribeHome()), so the workaround is probably to close it and open it again.

The alert is the natural place for a second chance, because the user is already answering it. DisplayAlert has an overload with two buttons that returns a bool, so I can turn the single check into a loop: while there is no connection, ask, and return if the answer is no. Each pass waits for the user, so the loop cannot spin. I could instead listen for connectivity changes and fill the list automatically, but that brings subscription and cleanup tied to the page's lifetime, and it would have to cope with an alert that is still open. A retry button is smaller and leaves the user in charge. Next to Retry, a button reading OK would be ambiguous, so the declining one becomes Cancel.

The loop alone is not enough, because of when the list is bound. Today the constructor assigns tasklistView.ItemsSource right after calling InitPage. Offline, InitPage hands control back at its first await, so an empty Tabs is bound at that point. Tabs is a plain List, which announces nothing when items are added, and assigning the same list object a second time does not count as a change of the property. Entries added after a successful retry could therefore stay invisible. Moving the assignment to the end of InitPage solves this: the list view receives Tabs once, when both entries are in it. Changing Tabs to an observable collection would also work, but it is a public property and its type should stay as it is.

Take an opening with a connection. Now, both entries are added without reaching an await and the constructor binds them; afterwards InitPage adds and binds them itself, still before the constructor finishes, so the result is the same. Take an opening where the first check fails and the second would pass. Now, the user presses OK and sees nothing further. Afterwards, pressing Retry leaves the loop, adds "Start New Transcription" and "Transcription History", and binds them. If the user presses Cancel, ItemsSource is never set rather than set to an empty list, and either way no rows show.

The comments on the constructor, on the offline case and at the top of the file describe the old order, so they need to follow. Tests should pin down three paths: connected at once gives two entries and no alert; two failed checks followed by a good one give two alerts and exactly two entries, with no duplicates; and Cancel leaves Tabs empty and asks no further question.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-entry menu page: the constructor fills Tabs through InitPage and binds it to
- * tasklistView, and tapping an entry opens a modal page chosen by the entry's Order.
+ * Builds a two-entry menu page: the constructor calls InitPage, which fills Tabs and binds it to
+ * tasklistView once there is a connection, and offers a retry while there is none. Tapping an
+ * entry opens a modal page chosen by the entry's Order.
  * ViewCell_Tapped keeps the tapped row highlighted by remembering it in lastCell.
  */
 using Plugin.PaystackInline.Forms.Plugin.Helpers;
@@ -29,18 +30,21 @@
 
             BindingContext = this;
             Tabs = new List<TabListItem>();
-            // With a connection InitPage reaches no await, so both entries are already in Tabs
-            // before it becomes the ItemsSource.
+            // With a connection InitPage reaches no await, so the list is filled before the
+            // constructor ends. Otherwise it is filled later, after a successful retry.
             InitPage();
-            tasklistView.ItemsSource = Tabs;
         }
         private async void InitPage()
         {
-            // Without a connection no entries are added, so the list stays empty.
-            if (!App.IsConnected())
+            // Without a connection the user can retry as often as needed. Declining adds no
+            // entries, so the list stays empty.
+            while (!App.IsConnected())
             {
-                await DisplayAlert("No connection", "Connection to server failed", "OK");
-                return;
+                bool retry = await DisplayAlert("No connection", "Connection to server failed", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
+                }
             }
          
             Tabs.Add(new TabListItem
@@ -55,6 +59,9 @@
                 Details = "Access all your transcription requests here. Check status and download transcribed files to your device",
                 Order = 2,
             });
+
+            // Tabs does not report added items, so it is bound only once both entries are in it.
+            tasklistView.ItemsSource = Tabs;
         }
         private void tasklistView_ItemSelected(object sender, ItemTappedEventArgs e)
         {
